The level runs two characters at once, one steered from each half of the screen, but swipes are read through one mouse pointer with a single remembered start point. On a phone, a player who swipes with both thumbs at once can have one swipe lost, or have one finger's press measured against the other finger's release, so neither runner reacts. Each finger should be measured on its own so that simultaneous swipes on both halves each move their runner. Mouse play in the editor and on desktop, and every existing swipe rule, should stay as they are.

Right now the end of Update measures every swipe through the mouse API. GetMouseButtonDown(0) stores Input.mousePosition in start_pos. GetMouseButtonUp(0) then takes the release point, subtracts start_pos, and decides whether the swipe is mostly vertical and which side of the screen it sits on. An upward swipe sets the jump bool on that side's animator and a downward swipe sets slide, each only from the Run state and only while the flag is clear. The left half drives inner and the right half drives outer, and both the press and the release must lie strictly on the same side.

The game's whole premise is two runners controlled from two halves of the screen, so the natural way to play on a phone is with both thumbs, often at the same moment. The mouse API gives one pointer and start_pos holds one point. On a touch device the mouse calls are probably fed by the platform's touch-to-mouse simulation, which reports a single pointer, so a second finger is not measured on its own. Either the second swipe never becomes a release event, or a press from one finger is paired with a release from the other.

Here is a concrete case on a 1280-wide screen. The left thumb goes from (300, 200) to (310, 500) and the right thumb goes from (900, 500) to (905, 200) at the same time. If the simulated pointer pairs the left press with the right release, direction is (605, 0). That is not mostly vertical, so nothing happens. If instead the points fall on different sides, the swipe crosses the middle and moves neither runner. The player wanted inner to jump and outer to slide, and gets neither.

The fix I want is to track each touch by its fingerId. When a touch begins, I record its position under its finger id. When that same touch ends, I measure the swipe from that finger's own start to its own end. For the example above this gives two swipes. The left one is (10, 300), which is vertical, upward and wholly left of 640, so inner jumps. The right one is (5, -300), which is vertical, downward and wholly right of 640, so outer slides. Both runners react in the same frame or in adjacent frames, as the fingers lift.

I store the starts in a Dictionary<int, Vector2> keyed by fingerId. That needs System.Collections.Generic, which the file does not import yet. I initialise it in the constructor, next to native_width and native_height, because that is where this class sets its field defaults. As a private field it is not serialized, so the constructor value is what the component runs with.

I considered a simpler alternative the code seems to invite: two start points, one per screen half. It fails as soon as a finger presses on one side and lifts on the other. With one slot per half I would also have to decide which finger owns the slot when two fingers land on the same half. Keying by fingerId matches how the platform identifies a finger from press to release. It also keeps the current rule that a swipe crossing the middle moves nobody, because that rule is still checked on the finger's own press and release.

The mouse path has to stay for the editor and for desktop builds. I put it under an else branch that runs only when Input.touchCount is 0. On a touch device the frame in which a finger lifts still lists that touch, with phase Ended, so touchCount is above zero in exactly the frame where the simulated mouse-up would fire. The simulated mouse events are therefore never measured a second time. On a touch device start_pos is also never written in that case, so its y stays 0 and the mouse branch ignores releases anyway.

Without touches the mouse branch behaves exactly as before. It records the press, checks that start_pos.y is not 0, and hands the press and release to the same measuring routine. A mouse drag from (900, 300) to (910, 600) still gives direction (10, 300), and outer still jumps if it is in Run with jump clear.

The per-finger path does not take over the y-of-0 quirk. A touch whose start point lies on the bottom row is measured like any other, because a dictionary entry means "pressed" with no sentinel value needed. I keep the check on the mouse path so that mouse play is unchanged.

To serve both paths without writing out the jump and slide logic twice more, I move the measuring into a method that takes the press and release points. It stores the difference in direction as before and applies the same strict comparisons against Screen.width / 2, including the integer division the comments describe. The per-runner half is already duplicated verbatim for inner and outer: the Run-state check, the flag check, setting the bool, and the tagged jump sound or the slide sound. It becomes one method that takes the runner object, its animator and the two y values. The comparisons keep their exact form, !(from_y >= to_y) for up and !(from_y <= to_y) for down, so a swipe with equal y still does nothing. The comments that explained each rule move with the code, so none of them goes stale.

Touches that end with phase Canceled need a decision. The system has taken the finger away, for example because a notification shade or a system gesture appeared, so the release point means nothing. I drop the entry without measuring a swipe. Ended touches are measured and removed. Began, Moved and Stationary touches only record or wait. An Ended or Canceled touch with no recorded start is skipped. That can happen if the component started while a finger was already down.

The first-tap start of the run still uses GetMouseButtonDown(0). On phones that probably comes through the same simulation and fires on the first finger down, which is all it needs. Swipes are still processed whatever the pause or game-over state is, as they were before. I only change how the points are gathered, not when swipes are allowed.

The header comment and the start_pos documentation describe swipe input as mouse-only, so I update both. They should say that start_pos serves the mouse and that touches keep their own starts per finger.

A test should pin down a few cases. Two touches ending in the same frame on opposite halves must trigger both runners. A single touch that crosses the middle must trigger neither. A cancelled touch must trigger nothing. A mouse drag without touches must behave exactly as before, including being ignored when the press was at y 0. A horizontal-dominant swipe, or one with equal x and y movement, must still be ignored.

@@ -3,12 +3,14 @@
  * pair at fixed start poses and deactivates the other characters. The first tap after any help
  * screen sends start to lookpoint and both runners. While running, Update turns elapsed time into
  * score, fits each runner's CharacterController to its animation state, and turns vertical swipes
- * into jumps or slides: the left half drives inner and the right half drives outer. The death
+ * into jumps or slides: the left half drives inner and the right half drives outer. On a touch
+ * screen every finger is measured on its own, so both halves can be swiped at once. The death
  * coroutine stops both runners and sets isgo, and OnGUI picks its screen from isgo, isgp and
  * help_show in that order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -24,10 +26,15 @@
     private CharacterController inner_cc;
     private CharacterController outer_cc;
     /// <summary>
-    /// Screen position of the last press. A y of 0 is treated as no press, so Update ignores
-    /// releases until a press is recorded.
+    /// Screen position of the last mouse press. A y of 0 is treated as no press, so Update ignores
+    /// mouse releases until a press is recorded. Touches keep their own starts in touch_start.
     /// </summary>
     private Vector2 start_pos;
+    /// <summary>
+    /// Start position of each touch still down, keyed by finger id, so two fingers swiping at
+    /// once are measured separately.
+    /// </summary>
+    private Dictionary<int, Vector2> touch_start;
     private Vector2 direction;
     private Vector3 look_point;
     private Vector3 outer_position;
@@ -84,6 +91,7 @@
     {
         native_width = 1280;
         native_height = 800;
+        touch_start = new Dictionary<int, Vector2>();
     }
 
     public virtual void Start()
@@ -312,76 +320,90 @@
             temp.y = this.inner_cc.height / 2 + this.inner_anim.GetFloat("hump_heit");
             this.inner_cc.center = temp;
         }
-        // Pressing stores the start point; releasing measures the swipe from it.
-        if (Input.GetMouseButtonDown(0))
-            this.start_pos = Input.mousePosition;
-        if (Input.GetMouseButtonUp(0) && this.start_pos.y != 0)
-        {
-            this.direction = Input.mousePosition - (Vector3)this.start_pos;
-            // Only mostly vertical swipes count, where the vertical move strictly exceeds the
-            // horizontal one; all others are ignored.
-            if (!(Mathf.Abs(this.direction.x) >= Mathf.Abs(this.direction.y)))
-            {
-                // When both press and release are strictly right of the middle, the swipe drives
-                // the outer runner. Screen.width / 2 is integer division, so a width of 1281 gives
-                // 640. A swipe that crosses the middle moves neither runner.
-                if (!(this.start_pos.x <= Screen.width / 2) && !(Input.mousePosition.x <= Screen.width / 2))
+        // Pressing stores the start point; releasing measures the swipe from it. On a touch
+        // screen every finger keeps its own start point, so a swipe on each half at the same
+        // time moves both runners. The mouse path serves the editor and desktop builds and is
+        // skipped while any touch is listed, including the frame in which a finger lifts.
+        if (Input.touchCount > 0)
+        {
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.phase == TouchPhase.Began)
+                    this.touch_start[touch.fingerId] = touch.position;
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    // An upward swipe jumps and a downward one slides.
-                    if (!(this.start_pos.y >= Input.mousePosition.y))
+                    Vector2 from;
+                    if (this.touch_start.TryGetValue(touch.fingerId, out from))
                     {
-                        // A jump starts only from Run and only while its flag is clear, so
-                        // repeated swipes mid-jump do nothing.
-                        if (this.outer_anim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Run") && !this.outer_anim.GetBool("jump"))
-                        {
-                            this.outer_anim.SetBool("jump", true);
-                            if (PlayerPrefs.GetInt("sound") == 0)
-                            {
-                                if (this.outer.tag.Equals("Vincent") || this.outer.tag.Equals("Justin"))
-                                    this.audio.PlayOneShot(this.jump_male);
-                                else
-                                    this.audio.PlayOneShot(this.jump_female);
-                            }
-                        }
-                    }
-                    else if (!(this.start_pos.y <= Input.mousePosition.y))
-                    {
-                        if (this.outer_anim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Run") && !this.outer_anim.GetBool("slide"))
-                        {
-                            this.outer_anim.SetBool("slide", true);
-                            if (PlayerPrefs.GetInt("sound") == 0)
-                                this.audio.PlayOneShot(this.slide);
-                        }
+                        this.touch_start.Remove(touch.fingerId);
+                        // A cancelled touch was taken away by the system and is not a swipe.
+                        if (touch.phase == TouchPhase.Ended)
+                            this.swipe(from, touch.position);
                     }
                 }
-                // When both points are strictly left of the middle, the swipe drives the inner
-                // runner the same way.
-                if (!(this.start_pos.x >= Screen.width / 2) && !(Input.mousePosition.x >= Screen.width / 2))
+            }
+        }
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+                this.start_pos = Input.mousePosition;
+            if (Input.GetMouseButtonUp(0) && this.start_pos.y != 0)
+                this.swipe(this.start_pos, Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Measures one finished swipe from its press to its release and hands it to the runner on
+    /// that side of the screen.
+    /// </summary>
+    public virtual void swipe(Vector2 from, Vector2 to)
+    {
+        this.direction = to - from;
+        // Only mostly vertical swipes count, where the vertical move strictly exceeds the
+        // horizontal one; all others are ignored.
+        if (!(Mathf.Abs(this.direction.x) >= Mathf.Abs(this.direction.y)))
+        {
+            // When both press and release are strictly right of the middle, the swipe drives
+            // the outer runner. Screen.width / 2 is integer division, so a width of 1281 gives
+            // 640. A swipe that crosses the middle moves neither runner.
+            if (!(from.x <= Screen.width / 2) && !(to.x <= Screen.width / 2))
+                this.runner_swipe(this.outer, this.outer_anim, from.y, to.y);
+            // When both points are strictly left of the middle, the swipe drives the inner
+            // runner the same way.
+            if (!(from.x >= Screen.width / 2) && !(to.x >= Screen.width / 2))
+                this.runner_swipe(this.inner, this.inner_anim, from.y, to.y);
+        }
+    }
+
+    /// <summary>
+    /// Turns a vertical swipe into a jump or a slide for one runner.
+    /// </summary>
+    public virtual void runner_swipe(GameObject runner, Animator anim, float from_y, float to_y)
+    {
+        // An upward swipe jumps and a downward one slides.
+        if (!(from_y >= to_y))
+        {
+            // A jump starts only from Run and only while its flag is clear, so repeated swipes
+            // mid-jump do nothing.
+            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Run") && !anim.GetBool("jump"))
+            {
+                anim.SetBool("jump", true);
+                if (PlayerPrefs.GetInt("sound") == 0)
                 {
-                    if (!(this.start_pos.y >= Input.mousePosition.y))
-                    {
-                        if (this.inner_anim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Run") && !this.inner_anim.GetBool("jump"))
-                        {
-                            this.inner_anim.SetBool("jump", true);
-                            if (PlayerPrefs.GetInt("sound") == 0)
-                            {
-                                if (this.inner.tag.Equals("Vincent") || this.inner.tag.Equals("Justin"))
-                                    this.audio.PlayOneShot(this.jump_male);
-                                else
-                                    this.audio.PlayOneShot(this.jump_female);
-                            }
-                        }
-                    }
-                    else if (!(this.start_pos.y <= Input.mousePosition.y))
-                    {
-                        if (this.inner_anim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Run") && !this.inner_anim.GetBool("slide"))
-                        {
-                            this.inner_anim.SetBool("slide", true);
-                            if (PlayerPrefs.GetInt("sound") == 0)
-                                this.audio.PlayOneShot(this.slide);
-                        }
-                    }
+                    if (runner.tag.Equals("Vincent") || runner.tag.Equals("Justin"))
+                        this.audio.PlayOneShot(this.jump_male);
+                    else
+                        this.audio.PlayOneShot(this.jump_female);
                 }
+            }
+        }
+        else if (!(from_y <= to_y))
+        {
+            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Run") && !anim.GetBool("slide"))
+            {
+                anim.SetBool("slide", true);
+                if (PlayerPrefs.GetInt("sound") == 0)
+                    this.audio.PlayOneShot(this.slide);
             }
         }
     }
